Groups of a match can only be read by position today, even when the pattern gives them names. That is fragile: .NET numbers unnamed groups before named ones, so adding or moving a group can silently shift what a position refers to. Please let callers of SpcfMatcherImpl pass a group's name to Group, Start and End and get the same kind of answer as by position, including null and -1 for a group that took no part in the match. A name the pattern does not have should fail clearly, as a bad position does. Lookup by position must stay as it is.

Group, Start and End all go through GetGroup, which takes an int. It first insists on a successful match, then rejects anything below zero or above GroupCount(), and finally uses the int as an index into mRegex.GetGroupNumbers() to find the .NET group. So the argument is a position in the list of group numbers, and there is no route from a name in the pattern to its text or offsets.

That matters more on .NET than it might elsewhere, because the Regex class numbers all unnamed groups first and the named ones after them. Take the pattern (?<year>\d{4})-(\d{2}) on the input 2024-07. Reading left to right, one expects the year at position 1, but under the present lines Group(1) gives 07 and Group(2) gives 2024. Someone who later adds another unnamed group pushes the year to position 3, and nothing fails; the value read is simply a different one. With the name accepted, Group("year") gives 2024, Start("year") gives 0 and End("year") gives 4, however many unnamed groups surround it.

I want three overloads taking a String, each mirroring its int counterpart: the value or null for Group, the index or -1 for Start, the index plus length or -1 for End. The class comment already promises null and -1 for a group that did not take part, and the named form should honour the same promise. For (?<a>x)|(?<b>y) on the input y, Group("a") is null and both Start("a") and End("a") are -1, while b gives y, 0 and 1.

The shortest implementation would be to index mMatch.Groups with the string directly. I reject that because .NET does not complain about an unknown name there; it hands back a group whose Success is false. A misspelt name would then look exactly like an optional group that did not match, and the caller would get null with no hint of the typo. Asking mRegex.GroupNumberFromName first separates the two cases, since it returns -1 for a name the pattern lacks.

For that case I throw SpcfIndexOutOfBoundsException with the text "No group " followed by the name. The type is not a perfect description of a wrong name, but it is what a bad position already raises, so code that guards against asking for a missing group needs only one handler. With the second pattern, Group("c") therefore fails with "No group c". A null name is refused through SpcfParamValidator before anything else is looked at, because it is a mistake whatever state the matcher is in.

One trap is worth a comment in the code. GroupNumberFromName returns the Regex's own group number, whereas GetGroup(int) expects a position and translates it. These coincide for ordinary patterns but not when a pattern numbers its groups explicitly. For (?<5>x) the group numbers are 0 and 5, so the group sits at position 1 and carries number 5. Feeding the 5 back into GetGroup(int) would index the wrong thing or be rejected as out of range. The named lookup must go straight to mMatch.Groups with the number it was given.

A side effect of using the Regex's own lookup is that unnamed groups are reachable by their number written as text, since .NET treats that number as the group's name. Group("1") on the date pattern gives 07. I see no reason to forbid it; it follows the platform's idea of a group name, and filtering it would also break explicitly numbered groups.

Both lookups need the same refusal when no match is available, with the same exception and message. Rather than copy the condition, I move it into a small private check that each lookup calls. For the int path the order stays as it is, match state first and range second, so existing callers get the same exceptions and results. The range test and the final translation are untouched.

Overload resolution deserves a thought, because the new members sit beside overrides. Start() calls Start(0) and End() calls End(0), and an integer literal has no conversion to String, so those calls still bind to the int versions. The new methods are declared on SpcfMatcherImpl itself and not as overrides, since the abstract side probably has no such members. The pattern class creates this matcher with new SpcfMatcherImpl(this, input); a caller holding the result as the base type will need the concrete type to use names, and lifting the overloads into SpcfMatcher would be a separate step.

Tests should pin the date pattern by name and by position together, so the difference in numbering is on record, then the alternation with an unmatched group, the unknown name, the null name, and a named call before any Find, which must raise SpcfIllegalStateException. The explicitly numbered pattern belongs there too, as it is the one that catches confusion between number and position.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Matcher over the pattern's Regex. Each Find continues after the previous match; the group
     /// members describe the last match found and throw SpcfIllegalStateException before a
-    /// successful Find. A group that did not take part in the match gives null and -1.
+    /// successful Find. A group that did not take part in the match gives null and -1. A group is
+    /// chosen by its position or by its name in the pattern; one that the pattern does not have
+    /// gives SpcfIndexOutOfBoundsException.
     /// </summary>
     public class SpcfMatcherImpl : SpcfMatcher
     {
@@ -53,6 +55,15 @@
             return g.Success ? g.Value : null;
         }
 
+        /// <summary>
+        /// Text of the group with the given name, or null if it did not take part in the match.
+        /// </summary>
+        public String Group(String name)
+        {
+            Group g = GetGroup(name);
+            return g.Success ? g.Value : null;
+        }
+
         public override int Start()
         {
             return Start(0);
@@ -61,6 +72,15 @@
         public override int Start(int group)
         {
             Group g = GetGroup(group);
+            return g.Success ? g.Index : -1;
+        }
+
+        /// <summary>
+        /// Start index of the group with the given name, or -1 if it did not take part in the match.
+        /// </summary>
+        public int Start(String name)
+        {
+            Group g = GetGroup(name);
             return g.Success ? g.Index : -1;
         }
 
@@ -75,17 +95,44 @@
             return g.Success ? g.Index + g.Length : -1;
         }
 
+        /// <summary>
+        /// Index after the group with the given name, or -1 if it did not take part in the match.
+        /// </summary>
+        public int End(String name)
+        {
+            Group g = GetGroup(name);
+            return g.Success ? g.Index + g.Length : -1;
+        }
+
         private Group GetGroup(int group)
         {
-            if (mMatch == null || !mMatch.Success)
-            {
-                throw new SpcfIllegalStateException("No match available.");
-            }
+            CheckHasMatch();
             if (group < 0 || group > GroupCount())
             {
                 throw new SpcfIndexOutOfBoundsException("No group " + group);
             }
             return mMatch.Groups[mRegex.GetGroupNumbers()[group]];
         }
+
+        private Group GetGroup(String name)
+        {
+            SpcfParamValidator.CheckIsNotNull(name, "name");
+            CheckHasMatch();
+            // This is the Regex's own group number, not a position as GetGroup(int) takes.
+            int number = mRegex.GroupNumberFromName(name);
+            if (number < 0)
+            {
+                throw new SpcfIndexOutOfBoundsException("No group " + name);
+            }
+            return mMatch.Groups[number];
+        }
+
+        private void CheckHasMatch()
+        {
+            if (mMatch == null || !mMatch.Success)
+            {
+                throw new SpcfIllegalStateException("No match available.");
+            }
+        }
     }
 }
